The class comment promises that the camera can be turned with the mouse, but nothing in the camera supports pointer steering. A caller who wants to turn or drag the view has to compute target angles or target coordinates itself. It also has to work out the regime's incline limits and spot when the cursor points at or above the horizon, where unprojection gives an infinite point or one behind the camera.

The camera should offer direct manipulation from screen positions. An orbit drag turns the heading and the incline within the regime's bounds and responds at once when the drag reverses at a bound. A pan drag keeps the grabbed ground point under the pointer. Both should stay smooth, and neither should leave stale state behind after a regime change or a jump.

Right now the camera has exactly one way to be steered: assign its targets. `target_angles` forwards to `currentRegime.Angles`, `Target` sets `target_coords`, and `tick` eases the real values towards them by a fraction of the gap each tick. The class comment says beta and gamma can be modified through the right mouse button, but the camera has no entry point that takes screen positions. Every caller that wants mouse steering has to redo the same arithmetic: map pixels to degrees, read the regime's incline range, and unproject the cursor to find what lies under it. The unprojection side makes that harder than it looks.

`intersectHorizontalPlane` computes `s = (worldZ - WHERE.z) / SL.z` and returns `WHERE + SL * s` unconditionally. When the ray runs parallel to the plane, s is infinite. When the numerator is zero too, s is NaN. When the cursor sits above the horizon, s is negative, and the returned point lies behind the camera. A naive grab-and-drag built on `unproject` would therefore fling the view to infinity, or drag it the wrong way, as soon as the pointer strays near the horizon.

The sign of s is meaningful. The ray is built as (dx/EYE.z, dy/EYE.z, 1) in camera space before the inverse rotation, and `project` divides by `TRANSFORMED.z`. Putting `WHERE + s*SL` back through `project` gives `TRANSFORMED = s*(dx/EYE.z, dy/EYE.z, 1)` up to the normalisation, so a positive s means a positive camera-space z and a point in front of the eye. A negative s means the point is behind it. So I keep the public behaviour of `intersectHorizontalPlane(rayScreen, worldZ)` as a thin wrapper, and move the body into an overload that also reports s through an out parameter. `unproject` keeps returning exactly what it returns today, infinities included. A private `tryGrab` accepts a hit only when s > 0 and all three components are finite. Writing it as `!(s > 0)` makes a NaN s fail too.

For turning, the camera gets `beginOrbit`, `orbitTo` and `endOrbit`. The orbit records the anchor pixel and a copy of the starting target angles. Each move then computes the heading as start.z plus the horizontal pixel delta times a per-pixel factor, and the incline as start.x plus the vertical delta times its own factor. I copy the angles into a new `crds3` rather than keeping the reference. Every write then builds a fresh value, so nothing can alias the regime's stored angles, whether `crds3` turns out to be a class or a struct. The y component is carried through from the start. `tick` locks it to 0 anyway through the constraints that `selectRegime` sets.

One alternative is to leave the incline unclamped and let `tick`'s `Maths.choke` handle it. The drawback is the overshoot. If the user drags well past the maximum incline, the unclamped value keeps growing, and reversing the drag does nothing until the overshoot is unwound. So `orbitTo` chokes the incline against `rotation_constraints_lo.x`/`hi.x` itself. When the choke bites, it moves the vertical anchor to the current pixel and the start incline to the bound.

Take the Normal regime, whose defaults are incline 13, heading 0 and incline range 0 to 45, and use 0.4 degrees per pixel for heading and 0.25 for incline. An orbit starts at (100,100) and moves to (140,220). The heading becomes 0 + 40·0.4 = 16, the incline 13 + 120·0.25 = 43, and the target is (43, 0, 16). Moving on to y=260 gives 13 + 160·0.25 = 53, choked to 45, and the anchor moves to y=260. Moving back to y=252 now gives 45 − 8·0.25 = 43, so the camera responds at once. Without re-anchoring it would be 13 + 152·0.25 = 51, still choked to 45, and the reversal would be swallowed. The heading stays unbounded, because its constraints are `int.MinValue`..`int.MaxValue`.

For panning, the camera gets `beginPan(screen, z_plane)`, `panTo` and `endPan`. `beginPan` grabs the world point under the cursor on the given plane and returns false, starting nothing, if the grab fails. That gives the caller a clear signal that the click was on or above the horizon. `panTo` unprojects the current cursor onto the same plane and takes the shift between the grabbed point and that new point. It sets the target so the grabbed point comes back under the pointer. Moves that miss the plane are simply ignored and the drag stays alive, so brushing the horizon mid-drag does not cancel it.

The shift is measured against the view as it is drawn now. `intersectHorizontalPlane` uses `center`, the interpolated current center, so the new target is `center` plus the shift, not the old target plus the shift. Adding to the old target would double-count whatever part of the previous move `tick` has not yet covered. Both points lie on the same plane, so only x and y move. I keep `target_coords.z` rather than taking `center.z`, so a pan during a vertical transition does not freeze the target height midway. Because `tick` still eases the center towards the target, panning inherits the same smoothing as everything else and needs no changes to `tick`.

Drags must not outlive the view they were anchored to. In `selectRegime`, the orbit's start angles were copied from the previous regime. Continuing the orbit would write the old heading into the new regime's angles, and choke it against constraints that have just changed. A regime change is a change of mode, so I cancel both kinds of drag there. The cancel comes before `currentRegime` is reassigned. `initRegimes` goes through `selectRegime`, so construction and `init` start with no drag as well. `jump` is a deliberate relocation. A pan that is still live would pull the view straight back so the grabbed point sits under the pointer again, undoing the jump. So `jump` cancels drags too, after zeroing the velocities.

Starting an orbit ends a pan and vice versa, because both begin with the same cancel. A public `IsDragging` lets a caller check whether one is in progress. The class comment about the right mouse button becomes accurate. The camera now steers from screen coordinates, while the choice of button stays with the caller.

I considered putting the horizon check inside `unproject`, for example returning the center on failure. That would change what existing callers get today for rays that miss, and it would hide the failure. The separate try-style path keeps `unproject` untouched and gives the drag code a real yes or no. I also leave a cap on how far a single pan step may move out of this work. Near the horizon s grows large and the shift with it, but that is what the geometry says. The geometric easing in `tick` keeps it from being a jump.

Tests should pin down several cases. The orbit example above should give targets (43,0,16), then incline 45, then 43 after the reversal. The heading should pass 360 and negative values freely. `orbitTo` and `panTo` should do nothing without a matching begin. After `selectRegime`, `IsDragging` should be false and `orbitTo` should no longer change `target_angles`. A pan started on a point in front of the camera should return true. When the pointer moves back to the anchor on a settled camera, the target should end up where it started. `beginPan` on a cursor above the horizon should return false. Finally, `unproject` should still return its old values for every input.

@@ -10,7 +10,10 @@
 	/// Alpha gets incremented along x forever, but y and z get pulled in between 0 an 180.
 	/// Beta gets incremented (clock ocw) forever, while gamma ticks clockwise.
 	/// 
-	/// As an asterisk, beta and gamma can be modified through the right mouse button.
+	/// As an asterisk, the pointer can steer the camera directly: an orbit drag turns the
+	/// heading and the incline, and a pan drag keeps the grabbed ground point under the
+	/// pointer. The camera only receives screen coordinates; which mouse button drives
+	/// which drag (traditionally the right one for turning) is the caller's choice.
 	/// 
 	/// So, the meat of the class it this:
 	/// 
@@ -56,6 +59,10 @@
 
 		const float DISTANCE = 60;
 		const float FOV = 85;
+
+		// pointer steering: degrees turned per pixel of drag
+		const float ORBIT_HEADING_PER_PIXEL = 0.4f;
+		const float ORBIT_INCLINE_PER_PIXEL = 0.25f;
 		#endregion
 
 		#region Public Members
@@ -101,6 +108,16 @@
 		internal float target_scale = 1.0f;
 		internal float alacrity = 0.36f;
 
+		// pointer steering state
+		bool _orbiting;
+		float _orbitAnchorX;
+		float _orbitAnchorY;
+		crds3 _orbitStartAngles;
+
+		bool _panning;
+		crds3 _panGrab;
+		float _panPlane;
+
 		public CameraRegime currentRegime;
 		#endregion
 
@@ -129,6 +146,108 @@
 		public crds3 unproject(crds2 screenCoords, float z_plane)
 		{
 			return intersectHorizontalPlane(screenCoords, z_plane);
+		}
+
+		/// <summary>
+		/// True while an orbit or a pan drag is in progress.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return _orbiting || _panning; }
+		}
+
+		/// <summary>
+		/// Starts turning the camera with the pointer at the given screen position. Horizontal
+		/// movement changes the heading, vertical movement changes the incline. Any drag in
+		/// progress is ended.
+		/// </summary>
+		public void beginOrbit(crds2 screenCoords)
+		{
+			cancelDrags();
+
+			_orbiting = true;
+			_orbitAnchorX = screenCoords.x;
+			_orbitAnchorY = screenCoords.y;
+
+			// A copy, so that later writes never touch the regime's own angles.
+			crds3 a = target_angles;
+			_orbitStartAngles = new crds3(a.x, a.y, a.z);
+		}
+
+		/// <summary>
+		/// Moves an orbit drag to the given screen position. The camera turns smoothly towards
+		/// the new angles on the following ticks. Does nothing when no orbit is in progress.
+		/// </summary>
+		public void orbitTo(crds2 screenCoords)
+		{
+			if (!_orbiting)
+				return;
+
+			float heading = _orbitStartAngles.z + (screenCoords.x - _orbitAnchorX) * ORBIT_HEADING_PER_PIXEL;
+			float incline = _orbitStartAngles.x + (screenCoords.y - _orbitAnchorY) * ORBIT_INCLINE_PER_PIXEL;
+
+			// The incline is bounded by the regime. When the pointer pushes past a bound the
+			// anchor follows it, so reversing direction responds at once instead of first
+			// unwinding the overshoot.
+			float choked = Maths.choke(incline, rotation_constraints_lo.x, rotation_constraints_hi.x);
+			if (choked != incline)
+			{
+				_orbitStartAngles = new crds3(choked, _orbitStartAngles.y, _orbitStartAngles.z);
+				_orbitAnchorY = screenCoords.y;
+			}
+
+			target_angles = new crds3(choked, _orbitStartAngles.y, heading);
+		}
+
+		public void endOrbit()
+		{
+			_orbiting = false;
+		}
+
+		/// <summary>
+		/// Grabs the point of the plane z = z_plane that lies under the given screen position.
+		/// Returns false, and starts nothing, when that position does not meet the plane in
+		/// front of the camera (on or above the horizon). Any drag in progress is ended.
+		/// </summary>
+		public bool beginPan(crds2 screenCoords, float z_plane)
+		{
+			cancelDrags();
+
+			crds3 grabbed;
+			if (!tryGrab(screenCoords, z_plane, out grabbed))
+				return false;
+
+			_panning = true;
+			_panGrab = grabbed;
+			_panPlane = z_plane;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a pan drag to the given screen position. The target is shifted so that the
+		/// grabbed point comes back under the pointer; the center follows on the next ticks.
+		/// Positions that miss the plane are ignored and the drag stays alive.
+		/// </summary>
+		public void panTo(crds2 screenCoords)
+		{
+			if (!_panning)
+				return;
+
+			crds3 under;
+			if (!tryGrab(screenCoords, _panPlane, out under))
+				return;
+
+			// Both points lie on the same plane, so only x and y move. The shift is measured
+			// from the view as it stands now, hence it is applied to the current center and
+			// not to the previous target. The target height is kept as it is.
+			crds3 shift = _panGrab - under;
+			crds3 now = center;
+			target_coords = new crds3(now.x + shift.x, now.y + shift.y, target_coords.z);
+		}
+
+		public void endPan()
+		{
+			_panning = false;
 		}
 
 		public crds3 Target
@@ -259,6 +378,9 @@
             _dscale = 0;
             _ddist = 0;
             _dfov = 0;
+
+            // A deliberate relocation ends any drag, which would otherwise pull the view back.
+            cancelDrags();
         }
 
 
@@ -331,6 +453,16 @@
 		/// a mouse click onto an object space.
 		/// </summary>
 		crds3 intersectHorizontalPlane(crds2 rayScreen, float worldZ)
+		{
+			float s;
+			return intersectHorizontalPlane(rayScreen, worldZ, out s);
+		}
+
+		/// <summary>
+		/// As above, also reporting how far along the view ray the plane was met. A positive
+		/// s means the plane lies in front of the camera.
+		/// </summary>
+		crds3 intersectHorizontalPlane(crds2 rayScreen, float worldZ, out float s)
 		{
 			if (_rotmatrix == null)
 				prepare_frame();
@@ -389,9 +521,40 @@
 			SL.normalize();
 			// s is how far along the ray the plane z = worldZ lies. A ray parallel to the plane
 			// (SL.z of zero) gives an infinite s.
-			float s = (worldZ - WHERE.z) / SL.z;
+			s = (worldZ - WHERE.z) / SL.z;
 
 			return WHERE + SL * s;
+		}
+
+		/// <summary>
+		/// Unprojects onto the plane z = worldZ, failing when the ray runs parallel to the plane
+		/// or meets it behind the camera.
+		/// </summary>
+		bool tryGrab(crds2 screenCoords, float worldZ, out crds3 point)
+		{
+			float s;
+			point = intersectHorizontalPlane(screenCoords, worldZ, out s);
+
+			// NaN fails the comparison as well.
+			if (!(s > 0))
+				return false;
+
+			return isFinite(point.x) && isFinite(point.y) && isFinite(point.z);
+		}
+
+		static bool isFinite(float f)
+		{
+			return !float.IsNaN(f) && !float.IsInfinity(f);
+		}
+
+		/// <summary>
+		/// Ends any orbit or pan in progress. Called whenever the camera is repositioned or the
+		/// regime changes, since the drag anchors belong to the old view.
+		/// </summary>
+		void cancelDrags()
+		{
+			_orbiting = false;
+			_panning = false;
 		}
 
 		/// <summary>
@@ -519,6 +682,9 @@
         /// <param name="t"></param>
         public void selectRegime(Types t)
         {
+            // The orbit anchors were taken from the old regime's angles and constraints.
+            cancelDrags();
+
             currentRegime = _regimes[(int)t];
             // y rotation is locked at 0 and z is left open. The x incline is bounded by the
             // regime.
